The grid printer ignores the colours set on the DataGridView. Every cell prints black on white, headers always get a light grey fill, and borders are always black. Any row, column or alternating-row colours the screen uses to highlight values disappear on paper.

Add an opt-in setting that makes the printout use the grid's own colours: cell background and text colours, header background and text colours, and the grid line colour. Row selection must not be printed. When the setting is off, the output must stay exactly as it is today.

Right now DrawDataGridView hard-codes every colour it uses. Header cells are filled with Brushes.LightGray and their text is drawn with Brushes.Black. Every border, for headers and body cells alike, is drawn with Pens.Black. Body text also uses Brushes.Black, and body cells get no fill at all. The code already reads cell.InheritedStyle for the font and for the alignment that Format derives. It also reads HeaderCell.InheritedStyle for header alignment. So the style objects that carry the colours are already in hand, and the colour properties on them are simply never read.

The result is a real gap for a grid like the current-values one. The caller builds the printer from m_dgvValCour and the print document. A grid of that kind is likely to colour rows or cells to flag states, but on paper all of that becomes uniform black on white. Take a cell whose inherited style has BackColor Yellow and ForeColor Red. Today it prints as black text inside a black rectangle on a white page. Take a grid whose GridColor is Gray. Its lines still print black.

I do not want to change what existing callers get. The current-values control sets ColumnsMargin, RowsMargin and YPosition, then calls DrawDataGridView, and it touches nothing else. So the new behaviour must be opt-in, and its default must reproduce today's output exactly. I am adding a public bool field, WithGridColors, next to the other public layout fields ColumnsMargin, RowsMargin and YPosition. It follows their style, with a trailing comment. Since it is a field, it defaults to false, and the existing caller keeps its current printout without any change on its side.

An alternative would be a new constructor parameter. The constructor already takes eight arguments, and changing its signature would break the one caller. An optional parameter would avoid breaking the caller, but it would be inconsistent with how the margins and position are configured. A field is the least intrusive choice and matches the existing pattern.

Now, which colours to use. For body cells I use cell.InheritedStyle.BackColor and ForeColor. InheritedStyle is what the grid itself resolves from the grid default style, the column style, the row's DefaultCellStyle, the alternating-rows style and the cell's own style. Using it means alternating row colours come through as well, without any special handling for odd rows. I deliberately do not use SelectionBackColor or SelectionForeColor. The row the user happened to have selected when printing should not show up highlighted on paper. For headers I use HeaderCell.InheritedStyle, the same object already passed to Format, so its BackColor and ForeColor come from the column headers style. For the grid lines I use m_dgv.GridColor.

One difference from the screen is worth noting. If EnableHeadersVisualStyles is on, the screen draws themed headers. The printout will use the style's BackColor instead, which is normally the system control colour and close to the light grey printed today. I think that is acceptable for an opt-in colour mode.

Colours need brushes, and brushes must be disposed. The static Brushes.* and Pens.* objects must not be disposed; disposing them throws. So I am adding two small static helpers in the same style as CellSize and Format. FillCell fills a rectangle with a SolidBrush created in a using block. It does nothing if the colour is empty or fully transparent, so a transparent back colour leaves the page untouched instead of painting something odd. DrawText draws a string with a SolidBrush of the given colour inside a using block. It falls back to black for an empty colour, so a style that somehow has no ForeColor still prints readable text. The title block already builds its own SolidBrush in a using block, so this matches the file.

For the border pen I create one Pen per page. It is created right after the header height is computed: new Pen(m_dgv.GridColor) in colour mode, or new Pen(Color.Black) otherwise. It is disposed just before etat[0] is updated, after the row loop. A new Pen(Color.Black) has width 1, like Pens.Black, so borders are unchanged in the default mode. Wrapping the header and row sections in a using block would also work. But it would force re-indenting both loops without changing any logic, so I prefer an explicit Dispose at the single exit point of the drawing part.

In the header loop, the fill becomes FillCell with hdrStyle.BackColor in colour mode and Color.LightGray otherwise. SolidBrush(Color.LightGray) paints exactly what Brushes.LightGray paints. The rectangle uses the pen, and the text goes through DrawText with hdrStyle.ForeColor or black. In the body loop, the cell background is filled only in colour mode. It is filled before the border and before the content, so the border stays visible on top and image cells keep their background behind the picture. Text goes through DrawText with cell.InheritedStyle.ForeColor or black. The image branch is unchanged apart from now sitting on the filled background. The title, still drawn in m_clrTitle, and the page number, still in black, are untouched, because they belong to the page rather than to the grid.

Edge cases. The default grid back colour is usually the window colour, white, so colour mode fills white over white, which costs nothing visible. A row taller than the page still prints alone, because the pagination condition is unchanged. Column widths and row heights are still measured the same way, since measuring does not depend on colour. If a cell's BackColor is very dark and its ForeColor light, the print reproduces that faithfully, which is the point of the option. The class summary should also mention the colour option, so the documentation no longer implies a fixed black-on-white rendering.

A test should pin down two things. First, with WithGridColors left false, rendering a small grid into a bitmap Graphics gives pixel-identical output to the current code: grey headers, black borders, black text, white cells. Second, with the field set to true, a grid whose first row has DefaultCellStyle.BackColor Yellow and ForeColor Red, and whose GridColor is Blue, produces yellow pixels inside that row's cells, red text pixels and blue border pixels. The same test should select that row beforehand and confirm the selection colour does not appear. A grid with AlternatingRowsDefaultCellStyle.BackColor set should show that colour on the second row only.

@@ -10,6 +10,9 @@
 	/// Imprime un DataGridView (en-tetes de colonnes puis lignes) a partir de YPosition, une page par
 	/// appel de DrawDataGridView. Les appelants creent un objet par page : la ligne suivante a imprimer
 	/// est donc gardee par document, jusqu'a la fin de l'impression (EndPrint).
+	/// Par defaut le tableau est imprime en noir sur blanc avec des en-tetes gris ; avec WithGridColors
+	/// il reprend les couleurs du DataGridView (fonds et textes des cellules et des en-tetes, quadrillage),
+	/// sans la selection.
 	/// </summary>
 	class DataGridVPrinter
 	{
@@ -27,6 +30,7 @@
 		public float ColumnsMargin ;	// espace entre deux colonnes
 		public float RowsMargin ;		// espace ajoute a la hauteur d'une ligne
 		public float YPosition ;		// haut du tableau sur la page
+		public bool WithGridColors ;	// reprend les couleurs du DataGridView au lieu du noir sur blanc
 
 		public DataGridVPrinter(DataGridView dgv, PrintDocument printDoc, bool bCenterOnPage, bool bWithTitle,
 								string sTitle, Font ftTitle, Color clrTitle, bool bWithPaging)
@@ -105,14 +109,17 @@
 
 			// En-tetes de colonnes (sur chaque page)
 			fHdrHeight += RowsMargin ;
+			// Quadrillage : couleur du DataGridView ou noir
+			Pen penGrid = new Pen(WithGridColors ? m_dgv.GridColor : Color.Black) ;
 			float x = fLeft ;
 			for (int c = 0 ; c < lCols.Count ; c++)
 			{
 				RectangleF rc = new RectangleF(x, y, aWidth[c], fHdrHeight) ;
-				g.FillRectangle(Brushes.LightGray, rc) ;
-				g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height) ;
+				DataGridViewCellStyle hdrStyle = lCols[c].HeaderCell.InheritedStyle ;
+				FillCell(g, WithGridColors ? hdrStyle.BackColor : Color.LightGray, rc) ;
+				g.DrawRectangle(penGrid, rc.X, rc.Y, rc.Width, rc.Height) ;
 				rc.Inflate(-ColumnsMargin / 2, 0) ;
-				g.DrawString(lCols[c].HeaderText, HeaderFont(), Brushes.Black, rc, Format(lCols[c].HeaderCell.InheritedStyle)) ;
+				DrawText(g, lCols[c].HeaderText, HeaderFont(), WithGridColors ? hdrStyle.ForeColor : Color.Black, rc, Format(hdrStyle)) ;
 				x += aWidth[c] ;
 			}
 			y += fHdrHeight ;
@@ -133,7 +140,10 @@
 				{
 					DataGridViewCell cell = row.Cells[lCols[c].Index] ;
 					RectangleF rc = new RectangleF(x, y, aWidth[c], h) ;
-					g.DrawRectangle(Pens.Black, rc.X, rc.Y, rc.Width, rc.Height) ;
+					// Fond de la cellule (style herite, y compris lignes alternees, sans la selection)
+					if (WithGridColors)
+						FillCell(g, cell.InheritedStyle.BackColor, rc) ;
+					g.DrawRectangle(penGrid, rc.X, rc.Y, rc.Width, rc.Height) ;
 					rc.Inflate(-ColumnsMargin / 2, 0) ;
 					Image img = cell.FormattedValue as Image ;
 					if (img != null)
@@ -144,12 +154,14 @@
 					}
 					else if (cell.FormattedValue != null)
 					{
-						g.DrawString(cell.FormattedValue.ToString(), cell.InheritedStyle.Font, Brushes.Black, rc, Format(cell.InheritedStyle)) ;
+						DrawText(g, cell.FormattedValue.ToString(), cell.InheritedStyle.Font,
+								 WithGridColors ? cell.InheritedStyle.ForeColor : Color.Black, rc, Format(cell.InheritedStyle)) ;
 					}
 					x += aWidth[c] ;
 				}
 				y += h ;
 			}
+			penGrid.Dispose() ;
 			etat[0] = nRow ;
 			etat[1]++ ;
 
@@ -165,6 +177,24 @@
 		private Font HeaderFont()
 		{
 			return m_dgv.ColumnHeadersDefaultCellStyle.Font ?? m_dgv.Font ;
+		}
+
+		// Fond d'une cellule ; rien si la couleur est vide ou transparente
+		private static void FillCell(Graphics g, Color clr, RectangleF rc)
+		{
+			if (clr.IsEmpty || clr.A == 0)
+				return ;
+			using (Brush br = new SolidBrush(clr))
+				g.FillRectangle(br, rc) ;
+		}
+
+		// Texte d'une cellule dans la couleur demandee (noir si elle est vide)
+		private static void DrawText(Graphics g, string s, Font ft, Color clr, RectangleF rc, StringFormat fmt)
+		{
+			if (clr.IsEmpty)
+				clr = Color.Black ;
+			using (Brush br = new SolidBrush(clr))
+				g.DrawString(s, ft, br, rc, fmt) ;
 		}
 
 		private static SizeF CellSize(Graphics g, DataGridViewCell cell)
